The Play services manager starts every remote job the moment it is asked for. Sign-in, cloud save, cloud load, delete and leaderboard jobs can therefore overlap. Two board loads share one leaderboard object, so one can overwrite the other's board id or row range while it is still loading. Several jobs started before sign-in completes each begin their own sign-in. Quick repeated save requests each upload again. Remote jobs should run one at a time, in the order they were asked for, and each job should find the shared state as it left it. A save, load, high-score read or delete that is asked for while an identical one is still waiting should be folded into the waiting one, so the result is reported once.

Today every public job in googlePlayManager goes straight to Social. saveToCloud, loadFromCloud, postScore and getHighScoreFromLeaderboard each go through signedIn. That helper calls the work at once when IsConnected() is true, and otherwise starts a fresh Social.localUser.Authenticate. loadLeaderboardScores writes leaderboard.range and then reaches loadScores, which writes leaderboard.id and calls leaderboard.LoadScores. deleteFileOnCloud calls Social.DeleteGameData directly. Nothing records that another job is already in flight, so the jobs freely overlap.

The overlap does real harm because the manager has only one ILeaderboard. It is created once in the constructor and reused by every board job. Suppose the leaderboard page calls loadLeaderboardScores("A", 10, cb) and getHighScoreFromLeaderboard("B") follows before the first load returns. The first job sets range to 1..10 and id to "A" and starts LoadScores. The second then sets id to "B" and starts another LoadScores on the same object. When cb runs, the object may already describe board B. I know LeaderBoard reads googlePlayManager.Instance.leaderboard from its callback, so it can show the wrong rows. The high-score read can also pick up a localUserScore from the wrong board.

Sign-in is the second weak point. The constructor fires a silent Authenticate and returns at once. Any job but a delete asked right afterwards sees IsConnected() as false and starts its own Authenticate, and so does every further job until one of them finishes. With three jobs asked at start-up, four sign-ins run side by side.

Saves are the third. playerInfo calls saveToCloud("iw-remoteSaveData") whenever progress changes. Each call uploads once and reports WORK_SAVE once. The upload reads PlayerPrefs only when it runs, so a save that has not started yet already covers any change made before it starts.

I want one small serial queue inside the manager. Each job is a closure that receives a done callback and must call it exactly once, after its last Social callback. The manager holds a list of waiting jobs and a flag for the running one. enqueue appends a job and tries to start the next. runNext takes the head of the list when nothing is running, sets the flag, and hands the job a done that clears the flag and starts the next job. A local finished flag inside that done makes a second call harmless. This matters because failure paths call showFail and then done, and I do not want a slip in one branch to start two jobs.

I considered simpler ways first. A per-board lock, or giving each board its own ILeaderboard, would fix the clobbering but not the duplicated sign-ins. Coalescing only sign-in, by keeping a list of waiters for a single Authenticate, would fix the sign-ins but leave the board race. Serialising everything fixes both with one mechanism. It also keeps a delete from racing a save of the same file. These jobs are rare and user-paced, so running them in order costs nothing a player would notice.

For coalescing, each job gets an optional key. Save, load, delete and high-score jobs are keyed on their kind plus the file or board name, for example "save:iw-remoteSaveData". When a job with the same key is still waiting, the new request is dropped. Only waiting jobs are compared. The running job is already out of the list, so a save asked during a running upload still queues a fresh upload. That is correct, because the local data may have changed since the running one read it. postScore, loadLeaderboardScores and authenticate get no key. Each score is a distinct value captured at call time. Each board load carries its own onLoaded callback, which must not be lost. Each authenticate call promises its caller a WORK_AUTHENTICATE.

The silent sign-in in the constructor becomes the first queued job. Every job asked while it runs waits for it and then finds IsConnected() already settled, so no second sign-in runs alongside it. It still reports WORK_AUTHENTICATE on both outcomes, but now after the jobs asked before it. enqueue can safely run from the constructor because the list is a field initialiser, which runs before the constructor body, and the job touches neither m_instance nor Instance.

signedIn takes done as a new argument. On a failed sign-in it shows the panel and ends the job itself, because the work closure, which would normally call done, never runs. loadScores also takes done. It calls onLoaded or showFail and then done, so onLoaded still sees the leaderboard exactly as this job left it. Moving the leaderboard.range assignment inside the queued job matters for the same reason. Left outside, a waiting board load would change the range under a load that is still running. Every success and failure branch in saveToCloud, loadFromCloud, deleteFileOnCloud and postScore gains a done call as its last step, after any remoteworkFinish or showFail. If a WORK_SAVE handler asks for another job, that job then queues behind the finishing one instead of starting inside it.

Now the example with the queue. loadLeaderboardScores("A", 10, cb) runs. getHighScoreFromLeaderboard("B") waits in the list. cb runs with id "A" and range 1..10, and only after cb returns does the B job set the id to "B". For saves, suppose saveToCloud is called three times while the start-up sign-in is still running. Today that is three sign-ins, three uploads and three WORK_SAVE reports. With the queue, the first call waits and the other two join it, so there is one sign-in, one upload of the latest PlayerPrefs and one WORK_SAVE. The scene handlers probably only refresh displayed counts on WORK_SAVE, so a single report is enough.

Failure handling keeps its shape. showFail sets remoteActBlockPanel.curAct and shows the panel as before. The retry button calls getHighScoreFromLeaderboard or loadFromCloud again, and those now simply queue. Jobs already waiting still run after a failure and may fail sign-in in turn, each showing the panel with its own act. Today those jobs run concurrently and do the same, so that behaviour is not new.

The queue's limit is a Social callback that never arrives. That job never calls done and everything behind it waits. Every path in the file calls done, and Social's callbacks normally always fire, but this still has to be checked on the device. A job whose callback comes back synchronously, as in the editor, calls done while runNext is still on the stack. The next job then starts recursively, which is fine at these queue lengths.

The new using for System.Collections.Generic supports the List. The public names and signatures that other code uses stay the same: Instance, IsConnected, the WORK_ constants, onRemoteworkFinish, leaderboard, and every public method with its current parameters. Tests that set onRemoteworkFinish to null are unaffected.

A test should pin four things down. Two board loads must run in order, with each onLoaded seeing its own id. Two saves asked while a job runs must produce exactly one WORK_SAVE. A failed sign-in must release the queue so the next job runs. A second done call from one job must not start two jobs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -8,6 +9,8 @@
 /// after a cloud load. A failed save, load or leaderboard job shows the block panel with its
 /// retry act (remoteActBlockPanel.curAct). Jobs that need the player signed in sign in first
 /// when the player is not.
+/// Jobs run one at a time, in the order they were asked for. A save, load, delete or high-score
+/// job asked again while an identical one still waits joins the waiting one.
 /// </summary>
 public class googlePlayManager
 {
@@ -24,6 +27,17 @@
 
 	private static googlePlayManager m_instance;
 
+	// A remote job gets a done callback and calls it once, after its last Social callback.
+	class RemoteJob
+	{
+		public string key;
+		public System.Action<System.Action> run;
+	}
+
+	// Jobs waiting to run; the running job is no longer in the list.
+	private List<RemoteJob> m_pending = new List<RemoteJob>();
+	private bool m_running;
+
 	public delegate void RemoteworkFinish(int workIdx);
 	public RemoteworkFinish onRemoteworkFinish;
 
@@ -38,14 +52,19 @@
 	}
 
 	// The player is signed in silently when the manager is first used (the start page), so the
-	// shop finds the player connected; authenticate() signs in again and reports it.
+	// shop finds the player connected; authenticate() signs in again and reports it. The silent
+	// sign-in is the first job, so jobs asked meanwhile wait for it instead of signing in again.
 	private googlePlayManager()
 	{
 		leaderboard = Social.CreateLeaderboard();
-		Social.localUser.Authenticate(delegate (bool ok)
-		{
-			if (!ok)
-				Debug.Log("googlePlayManager: sign-in failed");
+		enqueue(null, delegate (System.Action done)
+		{
+			Social.localUser.Authenticate(delegate (bool ok)
+			{
+				if (!ok)
+					Debug.Log("googlePlayManager: sign-in failed");
+				done();
+			});
 		});
 	}
 
@@ -60,28 +79,38 @@
 	/// </summary>
 	public void authenticate()
 	{
-		Social.localUser.Authenticate(delegate (bool ok)
-		{
-			if (!ok)
-				Debug.Log("googlePlayManager: sign-in failed");
-			remoteworkFinish(WORK_AUTHENTICATE);
-		});
-	}
-
-	/// <summary>
-	/// Uploads the local save (PlayerPrefs "cloudSaveData-local") as fileName.
+		enqueue(null, delegate (System.Action done)
+		{
+			Social.localUser.Authenticate(delegate (bool ok)
+			{
+				if (!ok)
+					Debug.Log("googlePlayManager: sign-in failed");
+				remoteworkFinish(WORK_AUTHENTICATE);
+				done();
+			});
+		});
+	}
+
+	/// <summary>
+	/// Uploads the local save (PlayerPrefs "cloudSaveData-local") as fileName. The save is read
+	/// when the job runs, so a save asked while one still waits is covered by the waiting one and
+	/// WORK_SAVE is reported once for both.
 	/// </summary>
 	public void saveToCloud(string fileName)
 	{
-		signedIn(ACT_SAVE, delegate
-		{
-			string data = PlayerPrefs.GetString(cloudSaveData.localKey, "");
-			Social.SaveGameData(fileName, data, delegate (bool ok)
-			{
-				if (ok)
-					remoteworkFinish(WORK_SAVE);
-				else
-					showFail(ACT_SAVE);
+		enqueue("save:" + fileName, delegate (System.Action done)
+		{
+			signedIn(ACT_SAVE, done, delegate
+			{
+				string data = PlayerPrefs.GetString(cloudSaveData.localKey, "");
+				Social.SaveGameData(fileName, data, delegate (bool ok)
+				{
+					if (ok)
+						remoteworkFinish(WORK_SAVE);
+					else
+						showFail(ACT_SAVE);
+					done();
+				});
 			});
 		});
 	}
@@ -92,34 +121,43 @@
 	/// </summary>
 	public void loadFromCloud(string fileName)
 	{
-		signedIn(ACT_LOAD, delegate
-		{
-			Social.LoadGameData(fileName, delegate (bool ok, string data)
+		enqueue("load:" + fileName, delegate (System.Action done)
+		{
+			signedIn(ACT_LOAD, done, delegate
+			{
+				Social.LoadGameData(fileName, delegate (bool ok, string data)
+				{
+					if (!ok)
+					{
+						showFail(ACT_LOAD);
+						done();
+						return;
+					}
+					// An empty file or data that is not a save leaves the local save as it is.
+					cloudSaveData cloud = cloudSaveData.fromJson(data);
+					if (cloud != null && cloud.dataIdx > cloudSaveData.loadFromLocal().dataIdx)
+					{
+						PlayerPrefs.SetString(cloudSaveData.localKey, data);
+						PlayerPrefs.Save();
+					}
+					globalObject.Instance.plInfo.initLoadPlayerData(cloudSaveData.loadFromLocal());
+					remoteworkFinish(WORK_LOAD);
+					done();
+				});
+			});
+		});
+	}
+
+	public void deleteFileOnCloud(string fileName)
+	{
+		enqueue("delete:" + fileName, delegate (System.Action done)
+		{
+			Social.DeleteGameData(fileName, delegate (bool ok)
 			{
 				if (!ok)
-				{
-					showFail(ACT_LOAD);
-					return;
-				}
-				// An empty file or data that is not a save leaves the local save as it is.
-				cloudSaveData cloud = cloudSaveData.fromJson(data);
-				if (cloud != null && cloud.dataIdx > cloudSaveData.loadFromLocal().dataIdx)
-				{
-					PlayerPrefs.SetString(cloudSaveData.localKey, data);
-					PlayerPrefs.Save();
-				}
-				globalObject.Instance.plInfo.initLoadPlayerData(cloudSaveData.loadFromLocal());
-				remoteworkFinish(WORK_LOAD);
-			});
-		});
-	}
-
-	public void deleteFileOnCloud(string fileName)
-	{
-		Social.DeleteGameData(fileName, delegate (bool ok)
-		{
-			if (!ok)
-				Debug.Log("googlePlayManager: nothing deleted for " + fileName);
+					Debug.Log("googlePlayManager: nothing deleted for " + fileName);
+				done();
+			});
 		});
 	}
 
@@ -129,10 +167,13 @@
 	/// </summary>
 	public void getHighScoreFromLeaderboard(string lbName)
 	{
-		loadScores(lbName, ACT_GET_HIGHSCORE, delegate
-		{
-			IScore mine = leaderboard.localUserScore;
-			globalObject.Instance.plInfo.curHighScore = (mine != null && mine.value > 0) ? (uint)mine.value : 0;
+		enqueue("highscore:" + lbName, delegate (System.Action done)
+		{
+			loadScores(lbName, ACT_GET_HIGHSCORE, done, delegate
+			{
+				IScore mine = leaderboard.localUserScore;
+				globalObject.Instance.plInfo.curHighScore = (mine != null && mine.value > 0) ? (uint)mine.value : 0;
+			});
 		});
 	}
 
@@ -142,17 +183,22 @@
 	public void postScore(string lbName)
 	{
 		long score = globalObject.Instance.curScore;
-		signedIn(ACT_POST_SCORE, delegate
-		{
-			Social.ReportScore(score, lbName, delegate (bool ok)
-			{
-				if (!ok)
+		enqueue(null, delegate (System.Action done)
+		{
+			signedIn(ACT_POST_SCORE, done, delegate
+			{
+				Social.ReportScore(score, lbName, delegate (bool ok)
 				{
-					showFail(ACT_POST_SCORE);
-					return;
-				}
-				if (score > globalObject.Instance.plInfo.curHighScore)
-					globalObject.Instance.plInfo.curHighScore = (uint)score;
+					if (!ok)
+					{
+						showFail(ACT_POST_SCORE);
+						done();
+						return;
+					}
+					if (score > globalObject.Instance.plInfo.curHighScore)
+						globalObject.Instance.plInfo.curHighScore = (uint)score;
+					done();
+				});
 			});
 		});
 	}
@@ -160,33 +206,37 @@
 	/// <summary>
 	/// Loads the top rows of the board lbName into leaderboard (scores, localUserScore), then
 	/// calls onLoaded. A failure shows the block panel, whose retry runs LeaderBoard.beginLoadScore.
+	/// No other job touches leaderboard until onLoaded returns, so read it there.
 	/// </summary>
 	public void loadLeaderboardScores(string lbName, int rowCnts, System.Action onLoaded)
 	{
-		leaderboard.range = new Range(1, rowCnts);
-		loadScores(lbName, ACT_LOAD_SCORES, onLoaded);
-	}
-
-	void loadScores(string lbName, int failAct, System.Action onLoaded)
-	{
-		signedIn(failAct, delegate
+		enqueue(null, delegate (System.Action done)
+		{
+			leaderboard.range = new Range(1, rowCnts);
+			loadScores(lbName, ACT_LOAD_SCORES, done, onLoaded);
+		});
+	}
+
+	// Runs inside a job: loads the board, calls onLoaded on success, then ends the job with done.
+	void loadScores(string lbName, int failAct, System.Action done, System.Action onLoaded)
+	{
+		signedIn(failAct, done, delegate
 		{
 			leaderboard.id = lbName;
 			leaderboard.LoadScores(delegate (bool ok)
 			{
 				if (!ok)
-				{
 					showFail(failAct);
-					return;
-				}
-				if (onLoaded != null)
+				else if (onLoaded != null)
 					onLoaded();
-			});
-		});
-	}
-
-	// Runs work once the player is signed in; shows the block panel with failAct if sign-in fails.
-	void signedIn(int failAct, System.Action work)
+				done();
+			});
+		});
+	}
+
+	// Runs work once the player is signed in; if sign-in fails, shows the block panel with failAct
+	// and ends the job with done, since work will not run to end it.
+	void signedIn(int failAct, System.Action done, System.Action work)
 	{
 		if (IsConnected())
 		{
@@ -198,7 +248,47 @@
 			if (ok)
 				work();
 			else
+			{
 				showFail(failAct);
+				done();
+			}
+		});
+	}
+
+	// Queues a job; a job with a key is dropped when a job with the same key is still waiting.
+	void enqueue(string key, System.Action<System.Action> run)
+	{
+		if (key != null)
+		{
+			foreach (RemoteJob waiting in m_pending)
+			{
+				if (waiting.key == key)
+					return;
+			}
+		}
+		RemoteJob job = new RemoteJob();
+		job.key = key;
+		job.run = run;
+		m_pending.Add(job);
+		runNext();
+	}
+
+	// Starts the first waiting job when none is running; its done starts the one after it.
+	void runNext()
+	{
+		if (m_running || m_pending.Count == 0)
+			return;
+		RemoteJob job = m_pending[0];
+		m_pending.RemoveAt(0);
+		m_running = true;
+		bool finished = false;
+		job.run(delegate
+		{
+			if (finished)
+				return;
+			finished = true;
+			m_running = false;
+			runNext();
 		});
 	}
 
